The list of important photos always mixes every assignment type, so someone working on one kind of assignment must sort through the rest. Let callers optionally ask ListImportant for a single assignment type. Calls that pass only an email must return what they return today.

ListImportant takes only userEmail, and its query keeps photos that belong to the matched affiliates and are not deleted, not closeout proofs, not archived and flagged important. Nothing in that condition looks at AssignmentType, and the comment above it says outright that the result covers all assignment types. A caller who wants one type has to fetch the whole list and filter it afterwards, although the property is on the entity and the database can do the work.

I add an optional nullable AssignmentTypes parameter that defaults to null, so a call with just an email still compiles and still means every type. A required parameter would break those calls, and a second method would mean another copy of the affiliate lookup. AssignmentTypes is probably an enum, which the nullable form needs. I prefer adding a second Where only when a type is given over putting a null test inside the existing predicate: the default call then sends the same conditions as now, and the filtered one gets a plain equality on a non-nullable local. Both calls share the ordering step, so newest first holds either way.

Take an affiliate with three important, unarchived photos, two of type A and one of type B. Today the email alone returns all three, and there is no way to ask for fewer. Afterwards the email alone still returns three, the email with A returns two, and the email with B returns one. A type that none of the photos has gives an empty list, and an explicit null behaves like leaving the argument out.

The comment on the query has to change as well, since its claim about all types now holds only by default. A test should pin down the unfiltered call, a call for one type with mixed data, and the descending CreatedAt order in both. It should also include an archived photo of the requested type, to show that the new filter narrows the existing conditions and does not replace them.

@@ -115,7 +115,8 @@
 
         }
 
-        public static async Task<List<Photo>> ListImportant(string userEmail)
+        // assignmentType narrows the result to a single type; leaving it out keeps every type.
+        public static async Task<List<Photo>> ListImportant(string userEmail, AssignmentTypes? assignmentType = null)
         {
 
             try
@@ -145,8 +146,17 @@
                 }
 
                 // Uses the same affiliate resolution as ListPhotos but selects photos flagged
-                // important across all assignment types, still excluding archived ones.
-                return await db.Photos.Where(p => affiliateIDs.Contains(p.AssignedAffiliate.AffiliateID) && p.IsDeleted == false && p.IsCloseoutProof == false && p.IsArchived == false && p.IsImportant == true).OrderByDescending(p => p.CreatedAt).ToListAsync();
+                // important, still excluding archived ones. The result spans all assignment types
+                // unless the caller asks for one.
+                var importantPhotos = db.Photos.Where(p => affiliateIDs.Contains(p.AssignedAffiliate.AffiliateID) && p.IsDeleted == false && p.IsCloseoutProof == false && p.IsArchived == false && p.IsImportant == true);
+
+                if (assignmentType.HasValue)
+                {
+                    AssignmentTypes requestedType = assignmentType.Value;
+                    importantPhotos = importantPhotos.Where(p => p.AssignmentType == requestedType);
+                }
+
+                return await importantPhotos.OrderByDescending(p => p.CreatedAt).ToListAsync();
 
             }
             catch (Exception ex)
